The smoke trail's setup and per-frame code is more tangled than what it does. Setting up the path repeats the aim-and-store steps in two near-identical branches whose only real difference is whether YOffset raises the player point. It also works out, the long way, an end point that is always the local origin. Each frame both path ends are shifted and converted to world space separately, then blended. I want this expressed once and plainly so the offset rule and the path maths can't drift apart. The trail must move exactly as it does now.

The component aims itself at the active player and stores two path ends in its own local space. One end is the player point. The other end is its own position. Each frame it slides the spawned trail between those ends while a curve bobs it along local Y. All of that behaviour should stay. What needs work is how it is written.

The setup is split across a public InitialCalculates that only forwards to a private initialCalculates. Inside, an if on whether the active player is a Vamp_Controller chooses between two blocks. Each block computes a direction vector, sets transform.rotation with Quaternion.FromToRotation from Vector3.left, and stores _node0 through InverseTransformPoint. The Vamp block adds new Vector2(0, YOffset) to _target, and writes that addition out twice. The other block uses _target as it is. So the only real rule is that Vamp gets a Y offset of YOffset and everyone else gets zero. I can state that once as a float chosen by the type check, build the end point once, and run the rotation and the _node0 capture a single time. Reading _target once also means the aim and the stored end can't come from two different reads of the player position.

I also drop the forwarding pair. InitialCalculates is the name other code calls, so its signature stays public and unchanged, and it simply holds the body. The private lower-case method has no other job. A test in the program attaches SmokeTrail to a chimney object, and nothing there touches the private method. Callers of the public method still get the same call. The stray "Vector2 _vec = Vector3.zero" initialisation goes away with the branches.

_node1 is set to transform.InverseTransformPoint(transform.position). The comment beside it already admits that this is the local origin. Writing Vector2.zero says the same thing directly and avoids a matrix round trip that can only add float noise. I keep the field rather than removing it, because the lerp still reads it. Keeping it also leaves the near end a named value.

The per-frame part is the bigger simplification. Today smokeEffect builds _n0 and _n1 by adding _moveY to each node's y. It transforms both to world space with TransformPoint, truncates each to Vector2, and then takes Vector3.Lerp between them with _t. Two facts make this collapsible. Adding the same offset to both ends of a lerp is the same as adding it to the lerp result, since a + m + (b − a)t equals (a + (b − a)t) + m. And TransformPoint is an affine map, which commutes with interpolation whenever the weight lies in [0, 1]. Both Vector3.Lerp and Vector2.Lerp clamp _t to that range, so the identity holds for every _t, including after _t passes 1 and including a negative _t from a negative MovementSpeed, which both versions clamp to 0. So I can lerp the local nodes, add (0, _moveY), and transform once.

One detail I must keep is z. The present code casts each transformed end to Vector2, so the lerp is done with z = 0 and the trail sits at z = 0 whatever this object's z is. If I assigned TransformPoint's Vector3 straight to _trail.position, a chimney placed at a non-zero z would move the trail off the plane. So I cast the transformed point to Vector2 before assigning it, and the implicit conversion back to Vector3 restores z = 0 as before.

I considered keeping two world-space ends and only removing the repeated _moveY additions. That saves little and still pays for two TransformPoint calls per frame. I also considered precomputing world-space nodes at setup. That would change behaviour if the chimney moves or rotates after InitialCalculates, because today the ends follow the transform each frame. So I keep the transform per frame. The clamping comment moves with the lerp, and it now says Lerp rather than Vector3.Lerp because the lerp is a Vector2.Lerp. The header comment says smokeEffect "shifts both ends by the curve ... and places the trail by lerping between them", which would become false. I reword it to say the local ends are lerped, the point is shifted, and the trail is placed there.

Here is a worked case. Say _node0 is (-4, 0), _node1 is (0, 0), _t is 0.25 and _moveY is 0.5. The present code transforms (-4, 0.5) and (0, 0.5) and lerps a quarter of the way, which lands on the world image of (-3, 0.5). The new code lerps to (-3, 0), adds (0, 0.5), and transforms (-3, 0.5), the same point. With _t at 1.5, both clamp to 1. The old result is the world image of (0, _moveY), and the new one is (0, 0) plus (0, _moveY), transformed, which is identical. On setup, a non-Vamp player at (2, 1) with the chimney at (6, 3) gives a zero offset, so the end is (2, 1). The direction is (-4, -2) in both versions, and _node0 is the inverse transform of (2, 1) either way.

A test should pin the trail position at a few _t values, 0, 0.5, 1 and beyond 1. It should cover an object with non-zero rotation and z, and check for both a Vamp_Controller and another player type that the rotation and trail position match what the old formula gives, within float tolerance. Curve2 and the other public fields are untouched, since scenes and prefabs probably serialise them.

@@ -2,8 +2,8 @@
  * Moves a spawned trail object along a path from the active player to this object, bobbing it
  * sideways by a curve. Start creates the trail hidden. InitialCalculates must run before
  * EffectPlay is set, because it turns this object's local left toward the player and stores both
- * path ends in local space. Each frame of play, smokeEffect advances _t, shifts both ends by the
- * curve in local Y and places the trail by lerping between them.
+ * path ends in local space. Each frame of play, smokeEffect advances _t, lerps between the ends
+ * in local space, shifts that point by the curve in local Y and places the trail there.
  */
 using UnityEngine;
 
@@ -46,50 +46,31 @@
 
     public void InitialCalculates() {
 
-        initialCalculates();
+        // The Vamp player is aimed at a point raised by YOffset; any other player at its position.
+        float _offsetY = PlayerManager.Instance.ActivePlayer.GetType() == typeof(Vamp_Controller) ? YOffset : 0f;
+        Vector2 _end = _target + new Vector2(0, _offsetY);
+
+        //計算初始方向
+        transform.rotation = Quaternion.FromToRotation(Vector3.left, _end - (Vector2)transform.position);
+        // The player point is captured once, so later player movement does not change the
+        // path.
+        _node0 = transform.InverseTransformPoint(_end);
+
+        // This object's own position in its own space is the local origin.
+        _node1 = Vector2.zero;
 
     }
-
-    void initialCalculates() {
-
-        Vector2 _vec = Vector3.zero;
-
-        if (PlayerManager.Instance.ActivePlayer.GetType() == typeof(Vamp_Controller)) {
-            //計算初始方向 
-
-            _vec = _target + new Vector2(0,YOffset) - (Vector2)transform.position;
-            transform.rotation = Quaternion.FromToRotation(Vector3.left, _vec);
-            // The player point is captured once, so later player movement does not change the
-            // path.
-            _node0 = transform.InverseTransformPoint(_target + new Vector2(0, YOffset));
-
-        }
-        else {
-            
-            _vec = _target - (Vector2)transform.position;
-            transform.rotation = Quaternion.FromToRotation(Vector3.left, _vec);
-            _node0 = transform.InverseTransformPoint(_target);
-
-        }
-
-        // This object's own position in its own space, so this end is the local origin.
-        _node1 = transform.InverseTransformPoint(transform.position);
-
-      }
     void smokeEffect() {
 
         _t += Time.deltaTime * MovementSpeed;
 
         float _moveY = Curve.Evaluate(_t) * CurveMultiply;
 
-        Vector2 _n0 = new Vector2(_node0.x, _node0.y + _moveY);
-        Vector2 _n1 = new Vector2(_node1.x, _node1.y + _moveY);
-        _n0 = transform.TransformPoint(_n0);
-        _n1 = transform.TransformPoint(_n1);
-
-        // Vector3.Lerp clamps _t to 1, so once _t passes 1 the trail rests at this object's end,
+        // Lerp clamps _t to 1, so once _t passes 1 the trail rests at this object's end,
         // still shifted by the curve.
-        _trail.position = Vector3.Lerp(_n0, _n1, _t);
+        Vector2 _local = Vector2.Lerp(_node0, _node1, _t) + new Vector2(0, _moveY);
+        // Cast to Vector2 so the trail stays at z = 0 whatever this object's z is.
+        _trail.position = (Vector2)transform.TransformPoint(_local);
     }
 
 }
